The IsYounger and IsOlder conditions only work on plain DateTime properties, and only with an age given as a count of milliseconds. Nullable timestamps and DateTimeOffset values are rejected, and UTC timestamps are judged wrongly because they are measured against the local clock. Rule authors should be able to test any of these timestamps by the time really elapsed, and to write ages such as "90s" or "1d 12h", or supply a TimeSpan. Millisecond counts must keep working. An empty timestamp is neither younger nor older. Any other function on a timestamp should always be reported as unsupported, even without a parameter.

The age test has two inputs, a timestamp and an age, and the present code is narrow on both. The dispatch compares the property type with typeof(DateTime) exactly, and the helper then turns the parameter into text and passes it to Int64.Parse. Anything that is not precisely a DateTime and a whole number of milliseconds ends in an exception, although the question "is this older than that" still makes sense.

On the timestamp side, a DateTime? property has the type Nullable of DateTime, which is not equal to typeof(DateTime), so it falls through to the InvalidOperationException after the chain. DateTimeOffset goes the same way. Optional timestamps are ordinary in monitoring data, where something may not have happened yet, so this is a real gap and not an exotic one.

The UTC case is worse, because it gives an answer and the answer is wrong. The helper takes DateTime.Now, subtracts the span and compares the result with the property value. The DateTime comparison operators look only at the ticks and ignore Kind. On a machine two hours ahead of UTC, a UTC value recorded this second therefore looks two hours old.

With values: the local time is 12:00:00, UTC is 10:00:00 and the parameter is "60000". The present threshold is 11:59:00. A UTC property value of 09:59:30, thirty seconds old, is not greater than 11:59:00, so IsYounger gives false and IsOlder gives true. When both sides are in UTC the threshold is 09:59:00, and the same value gives true for IsYounger and false for IsOlder.

I do the comparison in UTC for every timestamp. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, which is what the comparison with DateTime.Now amounts to today. In the same example a local 11:59:30 becomes 09:59:30 and is still younger, and a local 11:58:00 becomes 09:58:00 and is still older. For DateTimeOffset, UtcDateTime gives the same footing directly.

One alternative is to branch on Kind and pick DateTime.Now or DateTime.UtcNow to match. That keeps two clocks in play, still needs a third path for DateTimeOffset, and leaves local values wrong when a daylight saving change lies between the timestamp and now. With a single UTC threshold, local ages become elapsed time. Around such a change a local value can therefore get a different answer than it does at present, by up to the size of the clock shift, and that is the meaning the conditions ought to have. A local time inside the repeated autumn hour stays ambiguous if its kind is unspecified, and nothing in the value can settle that.

For nullable properties, a boxed DateTime? is either null or a plain boxed DateTime, so the conversion needs no separate nullable path. Only the type test has to look through Nullable. A null timestamp has no age, so both functions give false. That matches the string helper, whose remaining functions give false for a null property according to the class's own convention, and it means IsOlder does not fire for something that never happened.

I read the age before looking for a null timestamp. If the null check came first, a mistyped age on an optional property would go unnoticed until the first real timestamp arrived. With the age read first, the mistake shows on the first evaluation. The cost is a little parsing for empty values, which is negligible.

On the parameter side, a TimeSpan has to be taken as it is; today its text, such as "00:01:00", makes Int64.Parse throw a FormatException. For text I want amounts with units: d, h, m, s and ms, one or several, with optional spaces. "1d 12h" then means 129600000 milliseconds, which is a number nobody should have to work out by hand. At present that text also ends in a FormatException, so no condition that evaluates today changes meaning.

Plain numbers must stay exactly as they are. I know that the database updater writes ages into constant operands as whole milliseconds, so those conditions have to evaluate as before. The unit pattern requires a unit after every amount, so "60000" never matches it and still goes through Int64.Parse with the invariant culture and TimeSpan.FromMilliseconds. Negative counts and surrounding blanks keep their present handling too. Mixed text such as "1d 500" fails the pattern and then fails the number parse, which is better than guessing a unit for the 500.

I considered TimeSpan.Parse for text instead, but it reads a bare "5" as five days, which sits badly beside a bare number meaning milliseconds. The unit letters are also easier to read in a condition. I keep them case-sensitive, because "5M" could be taken for months and a refusal is safer than a silent five minutes. Very large amounts must not wrap around, so the multiplication to ticks is checked, and adding TimeSpan values already raises an OverflowException by itself.

There is a trap in widening the dispatch. An unsupported function on a DateTime? currently gets a clear InvalidOperationException. The present DateTime helper, however, reads the parameter before it looks at the function, so IsNullOrEmpty without a parameter on a DateTime calls ToString on null and fails with a NullReferenceException. Sending nullable timestamps there unchanged would spread that worse failure. I check the function first, and plain DateTime properties gain the proper message as well; a function such as Contains with a non-numeric parameter moves from a FormatException to the same InvalidOperationException. The wording of the message stays.

Both comparisons remain strict, so a timestamp exactly at the threshold is still neither younger nor older. A missing parameter on IsYounger or IsOlder still fails as it does now, since an age test without an age has no sensible reading. The constructor should document which ages are accepted, because that is where someone building a condition looks. Whether the condition parser lets quoted text with units through to the parameter still has to be checked; it probably treats it as any other string constant.

Tests should cover each timestamp type, with DateTime in all three kinds, a few seconds and a few hours old, on a machine or in a setting whose offset is not zero, since at UTC the old fault is invisible. They should pin that a null DateTime? gives false for both functions, and that "60000", the long 60000, "60s", "1m" and a TimeSpan of one minute all agree. They should also pin "1d 12h", the refusal of "5M" and "1d 500", and the InvalidOperationException for IsNullOrEmpty on a timestamp without a parameter.

@@ -2,8 +2,9 @@
  * Tests one property of a data object with a named function, optionally against a parameter
  * operand. IsMatchInternal reads the property value and type through PropertyOperand, resolves the
  * parameter with Criterion.GetValue and the variable callback, then hands string properties and
- * DateTime properties to their own helpers; IsNull is checked first for any type and other types
- * throw. Regular expressions for Like are kept in a static cache shared by all instances.
+ * timestamp properties (DateTime, DateTimeOffset and their nullable forms) to their own helpers;
+ * IsNull is checked first for any type and other types throw. Timestamps are compared in UTC.
+ * Regular expressions for Like are kept in a static cache shared by all instances.
  */
 using Cysaren.ExtensionMethods;
 using System;
@@ -23,6 +24,12 @@
 		public IOperand Parameter => m_Parameter;
 		public PropertyOperand Property => m_Property;
 
+		/// <param name="pProperty">The property to test.</param>
+		/// <param name="pFunction">The function to apply to the property value.</param>
+		/// <param name="pParameter">
+		/// The operand of the function, if it takes one. IsYounger and IsOlder expect an age: whole
+		/// milliseconds, a TimeSpan, or text with the units d, h, m, s and ms such as "1d 12h".
+		/// </param>
 		public FunctionCriterion(PropertyOperand pProperty, Function pFunction, IOperand pParameter = null)
 		{
 			m_Property = pProperty;
@@ -72,6 +79,14 @@
 		/// than once, but only one is stored.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, Regex> s_Cache = new ConcurrentDictionary<string, Regex>();
+
+		/// <summary>
+		/// One or more amounts, each with its unit. A number without a unit does not match. The
+		/// units are case-sensitive, so that "5M" is not silently taken for five minutes.
+		/// </summary>
+		private static readonly Regex s_AgePattern = new Regex(
+			@"^\s*(?:(?<amount>[0-9]+)\s*(?<unit>ms|s|m|h|d)\s*)+$",
+			RegexOptions.Compiled);
 
 		private static Regex GetRegex(string pPattern) =>
 			s_Cache.GetOrAdd(
@@ -96,38 +111,39 @@
 			{
 				return IsMatchStringProperty(lPropertyValue, lParameterValue, lPropertyType);
 			}
-			else if (lPropertyType == typeof(DateTime))
-			{
-				return IsMatchDateTimeProperty(lPropertyValue, lParameterValue, lPropertyType);
+			else if (IsTimestampType(lPropertyType))
+			{
+				return IsMatchTimestampProperty(lPropertyValue, lParameterValue, lPropertyType);
 			}
 
 			throw new InvalidOperationException(
 				string.Format(CultureInfo.InvariantCulture, "The function '{0}' is not supported for property type '{1}'.", Function, lPropertyType.Name));
 		}
 
-		private bool IsMatchDateTimeProperty(object pPropertyValue, object pParameterValue, Type pPropertyType)
-		{
-			var lPropertyValue = (DateTime)pPropertyValue;
-
-			// The parameter is read as whole milliseconds in the invariant culture. With "60000"
-			// and a local time of 12:00:00 the threshold is 11:59:00, so a value of 11:59:30 is
-			// younger and 11:58:00 is older.
-			Int64 lParameterValue = Int64.Parse(pParameterValue.ToString(), CultureInfo.InvariantCulture);
-			var lSpan = TimeSpan.FromMilliseconds(lParameterValue);
-			var lNow = DateTime.Now;
-			var lTreshold = lNow.Subtract(lSpan);
-			switch (Function)
-			{
-                case Function.IsYounger:
-                    // Both comparisons are strict, so a value exactly at the threshold is neither
-                    // younger nor older.
-                    return lPropertyValue > lTreshold;
-                case Function.IsOlder:
-                    return lPropertyValue < lTreshold;
-			}
-
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "The function '{0}' is not supported for property type '{1}'.", Function, pPropertyType.Name));
+		private bool IsMatchTimestampProperty(object pPropertyValue, object pParameterValue, Type pPropertyType)
+		{
+			// Checked before the parameter is read, so that an unsupported function is reported as
+			// such even when it comes without a parameter.
+			if (Function != Function.IsYounger && Function != Function.IsOlder)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "The function '{0}' is not supported for property type '{1}'.", Function, pPropertyType.Name));
+			}
+
+			// The age is read even for a null timestamp, so that a mistyped age shows at once. With
+			// "60000" or "1m" and a UTC time of 10:00:00 the threshold is 09:59:00.
+			DateTime lThreshold = DateTime.UtcNow.Subtract(GetAge(pParameterValue));
+			if (pPropertyValue == null)
+			{
+				return false;
+			}
+
+			// Both comparisons are strict, so a value exactly at the threshold is neither younger
+			// nor older.
+			DateTime lMoment = GetUtcMoment(pPropertyValue);
+			return Function == Function.IsYounger
+				? lMoment > lThreshold
+				: lMoment < lThreshold;
 		}
 
 		private bool IsMatchStringProperty(object pPropertyValue, object pParameterValue, Type pPropertyType)
@@ -167,6 +183,60 @@
 				string.Format(CultureInfo.InvariantCulture, "The function '{0}' is not supported for property type '{1}'.", Function, pPropertyType.Name));
 		}
 
+		private static bool IsTimestampType(Type pType)
+		{
+			Type lType = Nullable.GetUnderlyingType(pType) ?? pType;
+			return lType == typeof(DateTime) || lType == typeof(DateTimeOffset);
+		}
+
+		// ToUniversalTime takes an unspecified kind as local time and leaves UTC values alone.
+		private static DateTime GetUtcMoment(object pTimestamp) =>
+			pTimestamp is DateTimeOffset
+				? ((DateTimeOffset)pTimestamp).UtcDateTime
+				: ((DateTime)pTimestamp).ToUniversalTime();
+
+		private static TimeSpan GetAge(object pParameterValue)
+		{
+			if (pParameterValue is TimeSpan)
+			{
+				return (TimeSpan)pParameterValue;
+			}
+
+			string lText = pParameterValue.ToString();
+			Match lMatch = s_AgePattern.Match(lText);
+			if (!lMatch.Success)
+			{
+				// Without units the text is read as whole milliseconds in the invariant culture.
+				Int64 lMilliseconds = Int64.Parse(lText, CultureInfo.InvariantCulture);
+				return TimeSpan.FromMilliseconds(lMilliseconds);
+			}
+
+			CaptureCollection lAmounts = lMatch.Groups["amount"].Captures;
+			CaptureCollection lUnits = lMatch.Groups["unit"].Captures;
+			TimeSpan lAge = TimeSpan.Zero;
+			for (int i = 0; i < lAmounts.Count; i++)
+			{
+				Int64 lAmount = Int64.Parse(lAmounts[i].Value, CultureInfo.InvariantCulture);
+				lAge = lAge.Add(TimeSpan.FromTicks(checked(lAmount * GetTicksPerUnit(lUnits[i].Value))));
+			}
+			return lAge;
+		}
+
+		private static Int64 GetTicksPerUnit(string pUnit)
+		{
+			switch (pUnit)
+			{
+				case "ms": return TimeSpan.TicksPerMillisecond;
+				case "s": return TimeSpan.TicksPerSecond;
+				case "m": return TimeSpan.TicksPerMinute;
+				case "h": return TimeSpan.TicksPerHour;
+				case "d": return TimeSpan.TicksPerDay;
+			}
+
+			throw new FormatException(
+				string.Format(CultureInfo.InvariantCulture, "The unit '{0}' is not supported for an age.", pUnit));
+		}
+
 		public override string ToString()
 		{
 			// Renders as "Function [Property]" or "Function [Property] Parameter".
